On radar charts, the value axis range and its ring interval can contradict each other once the user configures part of the axis. The interval ignores how narrow a configured range is, so limits of 90 and 100 get an interval of 20. Automatic limits ignore a configured major unit, and an automatic maximum ignores where a configured minimum starts. A minimum above all the data even yields a maximum below it. Automatic limits and intervals should fit whatever is configured, so the rings are readable. Charts with no axis limits or major unit configured must look exactly as they do today.

SetAxisRange has to produce three values that belong together: MinValue, MaxValue and Interval. Today it derives one step from the data and the configured limits, rounds the open limits with that step, and then lets a configured MajorUnit replace the step as the interval. With nothing configured, the three values agree. Once the user sets a Minimum, a Maximum or a MajorUnit, they can drift apart, because each setting is applied without reconsidering the others.

The first cause is how the step is measured. It is the larger of maximum and the absolute value of minimum, divided by 5. That is a good measure when the range contains zero, because it is the distance from zero to the farther limit. A configured Minimum above zero, or a configured Maximum below zero, breaks that assumption. The range then lies entirely on one side of zero, and the distance to zero says nothing about its length.

Limits of 90 and 100 show this clearly. The present code takes 100, divides it by 5 and gets 20, which snaps to 20. The interval is therefore twice the length of the whole range, so no ring fits between the two limits. If the length of the range is used instead, 10 divided by 5 gives 2, which stays 2, and the range is split into five equal intervals.

I do not want to measure every range by its length, although that would be the simpler rule. Data from -10 to 10 has a length of 20, which would give a step of 4, snapped to 5, where the present code gets 2. That would change charts with no axis configuration at all, and those must stay as they are. So the distance from zero remains the measure for any range that contains or touches zero, and the length applies only when the range lies strictly on one side.

The second cause is MajorUnit. The comment above the interval assignment admits that the limits are rounded with the computed step even when another interval is used. Take data from 0 to 12 with a MajorUnit of 4. The computed step is 2.4, snapped to 5, so the maximum is rounded to 15, assuming EBV.O rounds up, as the comment about rounding out suggests. An interval of 4 does not reach 15 in whole steps.

When the configured unit is used as the step before the limits are rounded, the same data rounds to 12. That is within a third of a step of the data maximum, so the existing margin rule adds one more step and MaxValue becomes 16. The range from 0 to 16 holds exactly four intervals of 4. I keep the margin rule as it is, because it gives the outermost data point some room and is unrelated to this problem.

A MajorUnit of zero or less cannot serve as a rounding step. I do not know whether the settings can hold such a value, so only a positive unit takes over as the step. For any other configured value, the limits keep using the computed step, and the value still goes to Interval as it does now. Rejecting it would be a separate decision about validation, and this method is not the right place for that.

The third cause is the origin of the rounding. The open maximum is rounded to a multiple of the step counted from zero, while the rings are probably drawn from MinValue outwards. With a configured Minimum of 3 and a data maximum of 12, the present step is 5 and the maximum becomes 15. Counting from 3 in fives gives 8 and 13, so the outer edge falls between two rings.

I therefore count the open maximum from the configured Minimum. In that example the range is 9 long, so the step is 1.8, snapped to 2. The distance of 9 rounds up to 10, and MaxValue becomes 13, five whole intervals above 3. When Minimum is not configured, the origin is 0.0 and the calculation is the one used today. The open minimum is also a multiple of the step, so two open limits still line up with each other.

I considered counting the open minimum down from a configured Maximum in the same way, but that would do harm. With a Maximum of 12 and a step of 5, the minimum would land at -3 even though the data never goes below zero. A zero baseline matters more on a radar chart than an outer edge that falls exactly on a ring. So the open minimum keeps its rounding by magnitude with the sign restored, and a minimum of 0 stays 0.

A configured limit can also lie beyond all the data. With Minimum at 100 and a data maximum of 12, the present step is 20 and MaxValue becomes 20, which is below MinValue. The new code first moves the open maximum onto the configured minimum. The step is still 20, the rounded distance is 0, and the margin rule adds one step, giving a range from 100 to 120. A negative configured Maximum below the data is handled the same way in the other direction.

The guard on the length of the range is necessary, not cosmetic. Two configured limits can still be equal or reversed, and I leave those values alone because they are explicit. Subtracting reversed limits would produce a negative step, and the scaling that follows is probably only safe for a step that is not negative. Such ranges therefore fall back to the distance from zero, which is never negative. A configured Maximum of exactly 0 with only positive data still ends with both limits at 0, as it does today.

The exactRange parameter gets in the way here. The call passes false, and every open limit would need a second branch that I would have to keep consistent with the new origin and step. The method is private and static, so dropping the parameter does not affect other files. The summary and the comments about rounding and MajorUnit also have to change, since they describe the limits as independent of the configured unit.

Tests should first pin charts with no configuration, including data on both sides of zero such as -3 to 12, where the step must remain 5. After that come the configured cases: limits of 90 and 100, a unit of 4 with data up to 12, a Minimum of 3, a Minimum of 100 above the data, and a negative Maximum. A reversed pair of configured limits should finish with its limits untouched. Comparisons need a small tolerance, because adding a fractional origin to the rounded distance can introduce floating-point error.

@@ -82,9 +82,9 @@
             }
         }
 
-        // Passing false for exactRange means limits that are not configured get rounded out to
-        // step multiples, instead of matching the data exactly.
-        SetAxisRange((wpfCharts.RadarChart)chart, min, max, base.Chart.YAxisSettings, false);
+        // Limits that are not configured get rounded out to whole steps, instead of matching the
+        // data exactly.
+        SetAxisRange((wpfCharts.RadarChart)chart, min, max, base.Chart.YAxisSettings);
     }
 
     /// <inheritdoc />
@@ -138,12 +138,14 @@
 
     /// <summary>
     /// Always includes zero in the range, then lets configured Minimum and Maximum override the
-    /// data. The step is the larger of maximum and |minimum|, divided by 5 and rounded to 4 places.
-    /// Its mantissa is scaled into roughly 1 to 10 and snapped up to 2, 5 or 10. For example, a
-    /// maximum of 12 with a minimum of -3 gives 2.4, which snaps to 5. A maximum of 0.3 gives 0.06,
-    /// which scales to 6 with exponent -2, snaps to 10, and becomes 0.1.
+    /// data. A positive MajorUnit is the step. Otherwise the step is the larger of maximum and
+    /// |minimum|, or the length of a range that lies on one side of zero, divided by 5 and rounded
+    /// to 4 places. Its mantissa is scaled into roughly 1 to 10 and snapped up to 2, 5 or 10. For
+    /// example, a maximum of 12 with a minimum of -3 gives 2.4, which snaps to 5. A maximum of 0.3
+    /// gives 0.06, which scales to 6 with exponent -2, snaps to 10, and becomes 0.1. Configured
+    /// limits of 90 and 100 give 2.
     /// </summary>
-    private static void SetAxisRange(wpfCharts.RadarChart chart, double minimum, double maximum, AxisSettings settings, bool exactRange)
+    private static void SetAxisRange(wpfCharts.RadarChart chart, double minimum, double maximum, AxisSettings settings)
     {
         if (minimum > 0.0)
         {
@@ -165,9 +167,29 @@
             maximum = settings.Maximum.Value;
         }
 
-        double step = Math.Max(maximum, Math.Abs(minimum));
-        step /= 5.0;
-        step = Math.Round(step, 4);
+        // A configured limit can lie beyond all the data. The open limit is then moved onto it, and
+        // the rounding below pushes it one step further. Two configured limits are never moved.
+        if (maximum < minimum)
+        {
+            if (!settings.Maximum.HasValue)
+            {
+                maximum = minimum;
+            }
+            else if (!settings.Minimum.HasValue)
+            {
+                minimum = maximum;
+            }
+        }
+
+        // A range that contains zero is measured from zero to its farther limit. A range on one
+        // side of zero is measured by its length, unless it is empty or reversed.
+        double extent = Math.Max(maximum, Math.Abs(minimum));
+        if ((minimum > 0.0 || maximum < 0.0) && maximum > minimum)
+        {
+            extent = maximum - minimum;
+        }
+
+        double step = Math.Round(extent / 5.0, 4);
         int exponent = 0;
         // A step whose magnitude is at most TCV.V skips normalisation, and its exponent stays 0.
         if (Math.Abs(step) > TCV.V)
@@ -204,23 +226,23 @@
         }
 
         step *= Math.Pow(10.0, exponent);
+        // The open limits must be rounded with the interval that is really used. A unit that is not
+        // positive cannot be a rounding step.
+        if (settings.MajorUnit.HasValue && settings.MajorUnit.Value > 0.0)
+        {
+            step = settings.MajorUnit.Value;
+        }
+
         if (!settings.Minimum.HasValue)
         {
-            if (exactRange)
-            {
-                chart.MinValue = minimum;
-            }
-            else
-            {
-                // The minimum is rounded on its magnitude and the sign is restored afterwards. A
-                // minimum of 0 has sign 0, so MinValue stays 0 even after the adjustment below.
-                chart.MinValue = EBV.O(Math.Abs(minimum), step, 0) * Math.Sign(minimum);
-                // If the rounded limit lands within a third of a step of the data, it moves one
-                // step further from zero.
-                if (Math.Abs(minimum - chart.MinValue) < step / 3.0)
-                {
-                    chart.MinValue += step * Math.Sign(chart.MinValue);
-                }
+            // The minimum is rounded on its magnitude and the sign is restored afterwards. A
+            // minimum of 0 has sign 0, so MinValue stays 0 even after the adjustment below.
+            chart.MinValue = EBV.O(Math.Abs(minimum), step, 0) * Math.Sign(minimum);
+            // If the rounded limit lands within a third of a step of the data, it moves one step
+            // further from zero.
+            if (Math.Abs(minimum - chart.MinValue) < step / 3.0)
+            {
+                chart.MinValue += step * Math.Sign(chart.MinValue);
             }
         }
         else
@@ -230,19 +252,14 @@
 
         if (!settings.Maximum.HasValue)
         {
-            if (exactRange)
-            {
-                chart.MaxValue = maximum;
-            }
-            else
-            {
-                // If the rounded maximum lands within a third of a step of the data maximum, one
-                // more step is added.
-                chart.MaxValue = EBV.O(maximum, step, 0);
-                if (Math.Abs(maximum - chart.MaxValue) < step / 3.0)
-                {
-                    chart.MaxValue += step;
-                }
+            // Whole steps are counted from a configured Minimum, or from zero when it is open.
+            double origin = settings.Minimum ?? 0.0;
+            chart.MaxValue = origin + EBV.O(maximum - origin, step, 0);
+            // If the rounded maximum lands within a third of a step of the data maximum, one more
+            // step is added.
+            if (Math.Abs(maximum - chart.MaxValue) < step / 3.0)
+            {
+                chart.MaxValue += step;
             }
         }
         else
@@ -250,8 +267,8 @@
             chart.MaxValue = settings.Maximum.Value;
         }
 
-        // A configured MajorUnit replaces the computed step as the interval. The limits above were
-        // still rounded using the computed step.
+        // A positive MajorUnit is already the step. Any other configured value is still passed on
+        // as the interval, although the limits above were rounded using the computed step.
         if (!settings.MajorUnit.HasValue)
         {
             chart.Interval = step;
